During a run, the context keeps only the last range asked for the next one. When two parties each need some bars recalculated, the later one silently replaces the earlier one's range, and those bars are never revisited. Let range requests add up, so that the next run covers every bar asked for. The code driving the runs should also be able to ask whether another run is owed, move on to it in one step that reports whether there was one, and withdraw what is pending. The existing setters and reset must keep behaving as they do.

The context carries the range of the current run in From and To, and the range wanted for the following run in NextCalculateFrom and NextCalculateTo. The two pending values are written by SetNextCalculateFrom and SetNextCalculateTo, which are plain assignments. ResetFromAndTo then copies them over From and To, falling back on the current value where a pending one is null, and clears both. The comment there says that the next run covers the range asked for during this one, which is true as long as exactly one party asks.

With two parties the promise breaks. Suppose the current run is 0 to 200. One function sets the next range to 50 and 80, and a little later another sets it to 20 and 60. Under the present lines the pending pair ends up as 20 and 60, so after the reset the run covers 20 to 60 and bars 61 to 80 are dropped. Nothing signals it: the first party has no way to know that its request was replaced, and the values it wanted refreshed simply stay stale.

A careful caller could read the pending values, take the minimum and maximum itself and write them back. That puts the same arithmetic in every caller, and it is easy to get wrong because null has a meaning here. The context already holds all the state involved, so the merge belongs in it.

My first thought is to make the two setters widen instead of assign. I reject that. They accept null, which lets a caller take a value back, and a caller that sets a narrower range today gets exactly that range. Turning them into a minimum and a maximum would change results for whoever relies on replacement. Who calls them, and whether on purpose in that way, still has to be checked, so the safe course is to leave them alone and say in their comments that they replace.

So I add RequestNextCalculate, taking both ends at once. Taking both is deliberate: a request is a range, and with one value at a time the context cannot tell a complete request from half of one. For the example above, requesting 50 to 80 and then 20 to 60 leaves 20 and 80 pending, and the following run covers all the bars either party named.

The half-set case needs care. If someone has called only SetNextCalculateFrom with 40 while To is 200, the pending range really means 40 to 200, because that is what ResetFromAndTo would make of it. A later request for 10 to 30 must therefore give 10 to 200. Treating the null end as absent and storing 30 would cut off bars 40 to 200, which is the same loss in a new place. I resolve the missing end with the same fallback as the reset before widening.

That has one small consequence. Once a request has been merged, both ends are fixed numbers, whereas a null end would still follow To if somebody assigned To before the reset. I accept this: the request is made against the run in progress, and the range of that run is the sensible one to read at that moment.

Ranges without bars are the other edge. The block context loops from From up to and including To, so a range whose end lies before its start calculates nothing. A request such as 30 to 10 therefore asks for nothing and is ignored; feeding it into the minimum and maximum would turn a pending 50 to 80 into a demand for bars 30 to 80. The reverse can occur too: the setters can leave an empty pair pending, say 50 and 20. Merging 5 to 8 into that should give 5 to 8, not 5 to 20, so an empty pending pair is replaced rather than widened.

The merged range stays one unbroken stretch. Requests for 5 to 10 and 90 to 95 produce 5 to 95, which recalculates bars nobody asked for. Keeping a list of separate ranges would avoid that, but From and To describe a single stretch and the block context reads them that way, so a list would have to reach well beyond this class. Extra work is acceptable where missing work is not, and the comment on the method says so plainly. I also do not clamp the ends to the number of bars, since that block context already limits both ends when it runs.

The driving side has its own gap. ResetFromAndTo returns nothing and, with nothing pending, leaves From and To as they were. Code that wants another run only when one is owed must test both nullable values before calling it, and testing only one of them misses a half-set request. HasNextCalculate gives that answer in one place, true when either end is set, and the merge uses it as well.

On top of it I add MoveToNextCalculate, which returns false and touches nothing when no request is pending, and otherwise performs the reset and returns true. Giving ResetFromAndTo itself a boolean result is possible, but its name says nothing about a further run, and I prefer to leave its signature as it stands. The new method delegates to it, so the rule for null ends is not written a third time. A function that asks again in every run would keep such a loop going for ever; how many runs to allow is for the driver to decide, and I put no limit here.

Withdrawing is the last piece. Today it takes two calls with null, and forgetting one leaves a half-set request that means something quite different. CancelNextCalculate clears both, and the reset can use it for its own clearing, where it does exactly what the two assignments do now. It takes back everyone's requests at once, because the context does not record who asked, and that is why I describe it as dropping everything.

Moving on keeps the same context object, so its Id does not change. That matters because the block context compares the Id with that of its last run when deciding whether a run is a full one. A follow-up run that begins at 0 therefore still counts as part of the same run there, just as it does after a plain reset.

Tests should pin the overlapping requests in both orders giving 20 to 80, the half-set case giving 10 to 200, the ignored 30 to 10, and the empty pending pair being replaced. They should also check that the setters still replace, that MoveToNextCalculate returns true once and then false with From and To left alone, and that after cancelling nothing is pending. One more case with only SetNextCalculateTo called should show that From survives the move.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 运行上下文
     /// </summary>
+    /// <remarks>
+    /// While a run is going on, the bars that have to be calculated again can be asked for with
+    /// <see cref="RequestNextCalculate"/>. The requests add up to one range, and <see cref="MoveToNextCalculate"/>
+    /// makes it the range of the next run.
+    /// </remarks>
     public class FormulaRunContext
     {
         #region Properties...
@@ -26,14 +31,24 @@
         public int MaxRecalculateOnAppendHistoryIndex { get; set; }
 
         /// <summary>
-        /// _NextCalculateItemIndexTo
+        /// The last index (included) asked for the next run; null when it has not been set, in which case the next
+        /// run keeps <see cref="To"/>.
         /// </summary>
         public int? NextCalculateTo { get; private set; }
 
         /// <summary>
-        /// _NextCalculateItemIndexFrom
+        /// The first index asked for the next run; null when it has not been set, in which case the next run
+        /// keeps <see cref="From"/>.
         /// </summary>
         public int? NextCalculateFrom { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether another run has been asked for during this one.
+        /// </summary>
+        /// <value>
+        /// true when at least one end of the next range is set.
+        /// </value>
+        public bool HasNextCalculate => NextCalculateFrom.HasValue || NextCalculateTo.HasValue;
 
         /// <summary>
         /// Gets or sets the index of the calculate from.
@@ -109,6 +124,7 @@
         
         /// <summary>
         /// 设置运行时上下文的下一个运行结束索引位置
+        /// Replaces the end asked for before; use <see cref="RequestNextCalculate"/> to add to it.
         /// </summary>
         /// <param name="index">The index.</param>
         public void SetNextCalculateTo(int? index)
@@ -118,11 +134,44 @@
 
         /// <summary>
         /// 设置运行时上下文的下一个运行开始索引位置
+        /// Replaces the start asked for before; use <see cref="RequestNextCalculate"/> to add to it.
         /// </summary>
         /// <param name="index">The index.</param>
         public void SetNextCalculateFrom(int? index)
         {
             NextCalculateFrom = index;
+        }
+
+        /// <summary>
+        /// Asks for the bars from <paramref name="from"/> to <paramref name="to"/> (both included) in the next run,
+        /// on top of whatever has been asked for already during this one.
+        /// </summary>
+        /// <remarks>
+        /// The next run is one unbroken range, so the bars between two separate requests are calculated as well.
+        /// </remarks>
+        /// <param name="from">The index of the first bar.</param>
+        /// <param name="to">The index of the last bar. A range that ends before it starts asks for nothing.</param>
+        public void RequestNextCalculate(int from, int to)
+        {
+            if (from > to)
+                return;
+
+            if (HasNextCalculate)
+            {
+                // An end that was not set stands for the current one, as it does in ResetFromAndTo.
+                var pendingFrom = NextCalculateFrom ?? From;
+                var pendingTo = NextCalculateTo ?? To;
+
+                // A pending range without any bars has nothing to keep.
+                if (pendingFrom <= pendingTo)
+                {
+                    from = Math.Min(from, pendingFrom);
+                    to = Math.Max(to, pendingTo);
+                }
+            }
+
+            NextCalculateFrom = from;
+            NextCalculateTo = to;
         }
 
         /// <summary>
@@ -133,8 +182,32 @@
             // The next run covers the range asked for during this one.
             From = NextCalculateFrom ?? From;
             To = NextCalculateTo ?? To;
+            CancelNextCalculate();
+        }
+
+        /// <summary>
+        /// Drops everything that has been asked for the next run.
+        /// </summary>
+        public void CancelNextCalculate()
+        {
             NextCalculateFrom = null;
             NextCalculateTo = null;
+        }
+
+        /// <summary>
+        /// Moves on to the range asked for during the run that has just ended, if there is one.
+        /// </summary>
+        /// <returns>
+        /// true when <see cref="From"/> and <see cref="To"/> now hold the range of another run;
+        /// false when none was asked for, and both are left as they are.
+        /// </returns>
+        public bool MoveToNextCalculate()
+        {
+            if (!HasNextCalculate)
+                return false;
+
+            ResetFromAndTo();
+            return true;
         }
 
         /// <summary>
